Flipping a userscript's enable switch several times in quick succession can leave the service with the wrong status. Each flip is sent independently in the background, so an older request can finish after a newer one. A code edit made right after a flip can also rebuild the list while that status is still on its way. For each userscript, the last flip must be the last status sent, even if an earlier request fails; superseded intermediate flips may be skipped. A code edit should give outstanding status requests a few seconds to finish before rebuilding, then carry on regardless.

SetUserscriptStatus hands every call straight to FastThreadPool.SubmitTask. The handler returns at once, which is right for a UI switch, but nothing ties one submitted task to the next. Two flips of the same userscript become two unrelated pieces of work, and a pool promises nothing about which one reaches the service first or finishes last.

Take a userscript called Reader that is switched on and then off a moment later. Today that queues one task carrying true and another carrying false. If the first is delayed, the service handles false and then true, so it ends with the script enabled while the user's last action was to disable it. Failures are only logged, and in this case nothing even fails, so there is no trace that the two sides disagree.

The content path has a related gap. It calls UpdateExtensionCode and then Reload immediately, and the header says that this rebuilds the whole list. Reload probably reads each script's enabled state back from the service. If a status request is still in flight at that point, the fresh list can pick up the old state and show the switch flipped back, even though the request then succeeds.

I want one sender per userscript, with the newest wanted status kept beside it. A single dictionary, m_WaitingStatuses, is enough: a key is present while a pool task is responsible for that name, and its value is the status still to send, or null when the task has taken the last one and nothing newer has come in. One lock, m_StatusSync, guards it. Keeping both facts in one entry means there is no second set of running senders to keep in step.

For Reader under the new code, the first flip finds no key, stores true and submits a task. The task takes true, leaves null in the entry and sends. The second flip finds the key, stores false and returns without submitting anything. When the first request ends, the task takes false and sends it, then finds null, removes the key and stops. The service sees true and then false, in that order. If the second flip lands before the task takes anything, only false is sent.

Simply holding a lock around the request inside each pool task is the smaller alternative, but it isn't enough. It stops requests overlapping, yet the tasks can still enter the lock in the wrong order, which is the actual fault. Sending on the calling thread would give the order for free, but the switch would then freeze for as long as the service takes to answer. A single queue for every script would also keep order, but one slow request would hold up unrelated scripts.

The moment where the sender stops needs care. Finding null and removing the key have to happen under the same lock that a new flip takes; otherwise a flip could see the key, trust the running task and be lost as that task exits. TryTakeWaitingStatus does both in one critical section, so a flip either lands before the check and is taken, or lands after the removal and starts its own task. The lock is never held while a request is being sent, so flipping a switch doesn't wait for the service.

Errors keep their present treatment: the catch block logs and nothing reaches the caller. Because the try block now sits inside the loop, a failed request doesn't end the sender, and a newer waiting status still goes out. I don't retry a failed status, since that would be a policy nobody has asked for. The loop relies on the submitted task actually running; whether SubmitTask can refuse work still has to be checked, because a refused task would leave its key behind.

For the content edit I wait after UpdateExtensionCode and before Reload, until the dictionary is empty. It has to cover every userscript and not just the edited one, because the rebuild covers the whole list. If saving the code throws, neither the wait nor Reload is reached, so the exception still leaves at the same point.

That wait has to be bounded, because the handler probably runs on the UI thread and a hung request mustn't freeze it for good. I settle on three seconds in total, measured against a deadline so that several wake-ups can't each restart the allowance. With a request that needs 400 ms, the rebuild starts about 400 ms later and can see the new status. With one that never returns, the rebuild goes ahead after roughly three seconds, with the same exposure as today. With nothing outstanding, there is no wait at all.

Callers of SetUserscriptStatus notice one thing: rapid flips may produce fewer requests than before, because a status that is overtaken before being sent is dropped. The final status is what counts, and it is always attempted. A null name would now fail at the dictionary and not inside the background task, but a userscript without a name isn't a sensible input. The class is registered through IoC against IClientExtensionService, and neither its constructor nor its public members need to change.

Tests should use an API stand-in whose status call can be held open. One should hold true, flip to false and then true and false again, release it, and expect exactly true followed by false. Another should make the first call throw and still expect the waiting status to arrive. A third should hold a status request during a content edit and check that Reload starts only after the release, plus a variant that never releases and expects Reload after the limit. Two different userscripts should also be shown not to block each other.

@@ -2,15 +2,19 @@
  * Handles edits made to single extension items in the list this service keeps, and sends status
  * changes and cached metadata lookups to the service API. Reload attaches OnExtensionUiChanged to
  * every ExtensionUI. A content edit saves the new code through the API and then rebuilds the whole
- * list. An enable toggle sends the new status on a pool thread. Any change other than content only
+ * list. An enable toggle sends the new status on a pool thread, one request at a time for each
+ * userscript, so the last toggle is also the last one sent. A content edit waits a limited time for
+ * those requests before it rebuilds the list. Any change other than content only
  * raises Extensions again. GetUserscriptMetaCached keeps one cache entry per path, and each entry
  * lives for m_UserscriptMetaTtl.
  */
 using System;
 using SolleNix.Utils.Wpf;
 using TinyMessenger;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Sollenix.Global.Model;
 using Sollenix.Global.Model.Userscripts;
 using SolleNix.Utils.Collections;
@@ -32,6 +36,19 @@
 {
     public partial class ClientExtensionService
     {
+        #region Status requests
+
+        // How long a content edit waits for status requests before it rebuilds the list anyway.
+        private static readonly TimeSpan m_StatusWaitLimit = TimeSpan.FromSeconds(3);
+
+        private readonly object m_StatusSync = new object();
+
+        // Guarded by m_StatusSync. A key is present while a pool task sends for that userscript. The
+        // value is the status it has still to send, or null when nothing newer is waiting.
+        private readonly Dictionary<string, bool?> m_WaitingStatuses = new Dictionary<string, bool?>();
+
+        #endregion
+
         #region Private methods
 
         private void OnExtensionUiChanged(object sender, PropertyChangedEventArgs e)
@@ -50,6 +67,8 @@
                 // handler. The early return skips the notification below because Reload raises
                 // Extensions itself.
                 UpdateExtensionCode(extensionUi.Name, extensionUi.Content);
+                // A status still on its way could make the rebuilt list show the old state.
+                WaitForStatusRequests();
                 Reload();
                 return;
             }
@@ -73,9 +92,30 @@
         /// <param name="isEnabled"></param>
         private void SetUserscriptStatus(string userscriptName, bool isEnabled)
         {
-            // Runs on a pool thread, so the handler returns before the service applies the status,
-            // and failures are only logged and never reach the caller.
-            FastThreadPool.SubmitTask(() =>
+            // Only the newest status is kept. A task already sending for this userscript picks it up
+            // when its current request ends, so requests for one userscript never overlap.
+            lock (m_StatusSync)
+            {
+                var isSending = m_WaitingStatuses.ContainsKey(userscriptName);
+                m_WaitingStatuses[userscriptName] = isEnabled;
+
+                if (isSending)
+                    return;
+            }
+
+            FastThreadPool.SubmitTask(() => SendWaitingStatuses(userscriptName));
+        }
+
+        /// <summary>
+        /// Sends the waiting statuses of a userscript until none is left
+        /// </summary>
+        /// <param name="userscriptName"></param>
+        private void SendWaitingStatuses(string userscriptName)
+        {
+            // Runs on a pool thread, so the handler returns before the service applies the status.
+            // Failures are only logged, and a newer waiting status is still sent after one.
+            bool isEnabled;
+            while (TryTakeWaitingStatus(userscriptName, out isEnabled))
             {
                 try
                 {
@@ -89,7 +129,7 @@
                 {
                     Logger.Error("{0}.Failed", ex);
                 }
-            });
+            }
         }
 
         /// <summary>
@@ -114,6 +154,44 @@
             return cachedValue.CachedPayload;
         }
 
+        private bool TryTakeWaitingStatus(string userscriptName, out bool isEnabled)
+        {
+            lock (m_StatusSync)
+            {
+                var waitingStatus = m_WaitingStatuses[userscriptName];
+                isEnabled = waitingStatus.GetValueOrDefault();
+
+                if (waitingStatus.HasValue)
+                {
+                    m_WaitingStatuses[userscriptName] = null;
+                    return true;
+                }
+
+                // Removed under the same lock as the check, so a later toggle starts a new task.
+                m_WaitingStatuses.Remove(userscriptName);
+                Monitor.PulseAll(m_StatusSync);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no status request is outstanding or the wait limit has passed
+        /// </summary>
+        private void WaitForStatusRequests()
+        {
+            var deadline = DateTime.UtcNow + m_StatusWaitLimit;
+
+            lock (m_StatusSync)
+            {
+                while (m_WaitingStatuses.Count > 0)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(m_StatusSync, remaining))
+                        return;
+                }
+            }
+        }
+
         #endregion
     }
 }
